A BookingChannelCodes object can gain its optional ChannelCodesInclusive attribute but cannot cleanly lose it again. Once a value is assigned, the attribute is always written, and emptying the list leaves it in place. Reading is ambiguous too: an absent attribute and one sent as false both come back as false. Callers should be able to ask whether the attribute is present, read it with their own answer for absence, take it away, and return the whole object to its starting state. Absent and false are different messages on the wire. Existing members must behave as they do today.

The ChannelCodesInclusive attribute is optional, so it has three states: absent, present as false, and present as true. Two public fields store them. __ChannelCodesInclusive holds the value and __ChannelCodesInclusiveSpecified decides whether XmlSerializer writes it. The storage is therefore already right. What is missing is a proper way to work with the third state from the public members that callers are meant to use.

The property is where the information gets lost. Its getter returns __ChannelCodesInclusive alone, and that field starts as false. Its setter stores the value and then always sets the Specified field to true. So reading cannot tell absent from false, and writing only goes one way: any assignment, false included, makes the attribute present, and no value that can be assigned makes it absent again.

Today the only way out is to touch __ChannelCodesInclusiveSpecified directly. That field is public because XmlSerializer needs it, but it carries EditorBrowsableState.Advanced and a double underscore prefix, which says fairly plainly that ordinary code should leave it alone. A caller who does clear it by hand also has to remember the value field. Otherwise the property goes on answering true for an attribute that is no longer there.

Take reading first. Suppose one element arrives with ChannelCodesInclusive="false" and another arrives without the attribute. Under the present lines the property gives false for both. With the new members, HasChannelCodesInclusive gives true for the first and false for the second. GetChannelCodesInclusive(true) gives false for the first, because the sender said so, and true for the second, because the caller's own answer applies. The plain property still gives false for both.

Then take reuse. Someone sets ChannelCodesInclusive to true, adds two codes, and later calls Clear to fill the object afresh. Now Clear empties the collection and nothing else, so the next write still carries the attribute as true. Assigning false does not help, since that writes it as false. With ClearAll, Count is 0, HasChannelCodesInclusive is false, the property reads false, and the attribute is left out.

I considered making Clear itself drop the attribute, but I don't want that. Clear sits among the list-style members and does what a list does, and a caller may well set the flag once and refill the codes several times. Changing it would silently drop an attribute from messages that carry it today. A separate ClearAll states the wider intent, and a comment on Clear says where its reach ends.

Changing the setter so that false means absent would be worse. It would merge the two states on the writing side as well, and a caller who sends an explicit false today would stop sending it. The setter keeps its behaviour, and I only add a comment there, because the effect of assigning false is easy to miss when reading the code.

A nullable boolean property would cover reading, writing and withdrawal in a single member, and it is tempting. However, it would put a second, differently typed view of the same attribute beside the existing property, and it needs a language level that I would have to check the project allows. Small members over the two existing fields need nothing new and keep the style of the surrounding code. They also stay simple for COM clients, which the class probably still serves.

ResetChannelCodesInclusive puts both fields back to false, not only the Specified one. That matters because the getter never looks at presence: if the value stayed true, the property would report true while nothing is written. Resetting twice, or resetting a fresh object, just stores false again. ClearAll calls Clear and then this reset, so there is one definition of emptying and one of withdrawing.

One odd case remains, when code writes true straight into __ChannelCodesInclusive and leaves the Specified field false. The property then reads true although the attribute is not written. The two new readers follow the Specified field, so HasChannelCodesInclusive says false and GetChannelCodesInclusive returns the caller's answer, which agrees with what goes out. I leave the property as it is for that case, because changing it would alter a result that somebody may use, and I describe the dependency on the field instead.

The serialized form must not move. HasChannelCodesInclusive has only a getter and carries XmlIgnore like the neighbouring properties, and XmlSerializer takes no interest in methods, so the element gets no new content. I add no constructor either: a Viewership object creates its instance with the parameterless one, and that keeps working with the attribute absent at the start. The comments that describe the Specified field need to mention both ways it changes, including that XmlSerializer turns it on itself when it reads the attribute.

Tests should pin the three states through a round trip: absent stays absent, false stays an explicit false, and true stays true, with HasChannelCodesInclusive checked after each read. They should try GetChannelCodesInclusive with both arguments, so that the caller's answer is used only when the attribute is absent. After a reset the written element should lack the attribute while its codes remain. Clear should keep the attribute, ClearAll should drop both, and assigning a value after either reset should make the attribute present once more.

@@ -1,6 +1,8 @@
 /*
  * Wraps a typed list of BookingChannelCode items, written as repeated child elements, plus one
- * optional boolean attribute for XmlSerializer. Every list operation goes through the lazily
+ * optional boolean attribute for XmlSerializer. The attribute can be absent, false or true:
+ * HasChannelCodesInclusive tells whether it is present, and ResetChannelCodesInclusive makes it
+ * absent again. Every list operation goes through the lazily
  * created collection property, so a fresh instance works without setup, and the list-style members
  * forward straight to it. XmlSerializer reaches the list through the public field and writes it
  * inline, with no container element.
@@ -18,12 +20,18 @@
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="BookingChannelCodes", Namespace="http://localhost/Schemas/")]
     public class BookingChannelCodes {
 
+        /// <summary>
+        /// The value XmlSerializer writes and reads. It counts only while
+        /// __ChannelCodesInclusiveSpecified is true; setting this field alone writes nothing.
+        /// </summary>
         [XmlAttribute(AttributeName="ChannelCodesInclusive", Form=XmlSchemaForm.Unqualified, DataType="boolean", Namespace="http://localhost/Schemas/")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __ChannelCodesInclusive = false;
         
         /// <summary>
-        /// While this is false the attribute is omitted; the property setter turns it on.
+        /// While this is false the attribute is omitted. The property setter turns it on, and so does
+        /// XmlSerializer when it reads an element that carries the attribute.
+        /// ResetChannelCodesInclusive turns it off.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -64,8 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list only; the ChannelCodesInclusive attribute keeps its state.
+        /// </summary>
         public void Clear() {
             this.BookingChannelCodeCollection.Clear();
+        }
+
+        /// <summary>
+        /// Empties the list and makes the ChannelCodesInclusive attribute absent, so the object can
+        /// be filled again like a fresh one.
+        /// </summary>
+        public void ClearAll() {
+            this.Clear();
+            this.ResetChannelCodesInclusive();
         }
 
         /// <summary>
@@ -84,6 +104,10 @@
             ((ArrayList)(this.BookingChannelCodeCollection)).Remove(obj);
         }
         
+        /// <summary>
+        /// Reads false both when the attribute is absent and when it is present as false;
+        /// HasChannelCodesInclusive tells the two apart.
+        /// </summary>
         [XmlIgnore()]
         public bool ChannelCodesInclusive {
             get {
@@ -91,10 +115,40 @@
             }
             set {
                 this.__ChannelCodesInclusive = value;
+                // Assigning false makes the attribute present too; only a reset makes it absent.
                 __ChannelCodesInclusiveSpecified = true;
             }
         }
         
+        /// <summary>
+        /// True while the attribute is present, whichever value it has.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasChannelCodesInclusive {
+            get {
+                return this.__ChannelCodesInclusiveSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute value when it is present, and the caller's own answer when it is not.
+        /// </summary>
+        public bool GetChannelCodesInclusive(bool valueWhenAbsent) {
+            if (this.__ChannelCodesInclusiveSpecified) {
+                return this.__ChannelCodesInclusive;
+            }
+            return valueWhenAbsent;
+        }
+
+        /// <summary>
+        /// Makes the attribute absent. The value goes back to false as well, because the
+        /// ChannelCodesInclusive getter does not look at presence.
+        /// </summary>
+        public void ResetChannelCodesInclusive() {
+            this.__ChannelCodesInclusive = false;
+            this.__ChannelCodesInclusiveSpecified = false;
+        }
+
         [XmlIgnore()]
         public BookingChannelCodeCollection BookingChannelCodeCollection {
             get {
